The show page's season handling doesn't match what its summary promises. Tabs appear in whatever order the server lists seasons, and the default pick is the last one listed, not the highest. Duplicate seasons become duplicate tabs. Episodes in a season missing from the season list can never be reached. A chosen or server season that names no tab gives an empty page whose selector falls back to the first tab.

The tab row should cover every season the title has, with series in ascending order and Specials last. The page should always open on a season that exists.

Today the tab row is built straight from `page.Seasons`. It takes every season above zero in server order, then appends a Specials tab when a season 0 entry exists. The default season is `chosen ?? page.EpisodesSeason ?? series[^1]`, falling back to the first tab when there is no series. The class summary promises "highest series", but `series[^1]` is only the last series in server order. The inline comment says as much. The two agree only when the server happens to send the highest series last.

There are three more gaps in the same spot. First, a season listed twice in `page.Seasons` produces two identical tabs. Second, episodes are filtered by `e.Season == shown`, but tabs come only from the season list. If an episode belongs to a season the list leaves out, no tab can ever show it. Third, neither `chosen` nor `page.EpisodesSeason` is checked against the tabs. A stale choice shows an empty list. The model probably passes one whenever it refreshes with the previously shown season and that season has gone from the response. Yet `Season` reports a number that matches no tab. The flyout then finds no index for it and clamps the selector to the first tab, so the selector and the list disagree.

Two examples make this concrete. Suppose the season list is 2, 1, 0 in that order and there is no server pick. Today the tabs read Season 2, Season 1, Specials, and the page opens on season 1, the older one. After the change the tabs read Season 1, Season 2, Specials, and the page opens on season 2. Now suppose the tabs are 1 and 2 and the page is refreshed with a chosen season of 5. Today `Season` is 5, the episode list is empty, and the selector sits on Season 1. After the change, 5 is passed over. The server's pick is used if it names a tab, otherwise season 2, and the episodes for that season show.

My plan is to build the set of known seasons from two sources: the season list and the seasons the episodes actually carry. Then I collapse duplicates. Series are the known seasons above zero, sorted ascending. Specials exist when zero is among the known seasons. Tabs are built from those as before, so labels stay "Season N" and "Specials", and Specials stays last. Because `series` is sorted, `series[^1]` really is the highest series. Seasons below zero are still left out of both the tabs and the count, as today.

Picking the season goes into a small private helper. It takes the tabs, the series and the two candidates: the tab-row choice and the server's pick. It returns the first candidate that names a tab. Failing that it returns the highest series, then the first tab, which can only be Specials. It returns null when there are no tabs. A helper keeps the pick order readable and testable on its own. Another option would be to keep the long chained `??` and wrap each candidate in a `Contains` test. That would turn one already dense line into something hard to read, and it would repeat the tab lookup.

I considered trusting only the season list and dropping episodes that fall outside it. That hides data the server sent, so the user could never see those episodes. Deriving tabs from episodes too is cheap, and with it every episode row in a season of zero or above is reachable. I also considered sorting the tabs in place after building them. Sorting `series` first is simpler, because both the tabs and the default pick then follow from one ordered list.

One consequence callers will notice is that `Facts` counts series from the same `series` list. A season that only the episodes reveal now counts toward "N Seasons". I think that is right, since it is now a visible tab, and the existing comment about Specials never counting stays true. `Season` now only ever holds a tab's number or null. The flyout's `FindIndex` lookup therefore always lands on the shown tab when there is one. The model's refresh keeps the reader's season whenever it still exists, because a valid `chosen` still wins. Episode ordering, `Added`, record cards and the keep-mode toggles are untouched.

For edge cases: with no seasons and no episodes, the known set is empty, there are no tabs, `Season` is null and the episode list is empty, as before. If only Specials exist, the pick falls through to the first tab, which is 0. If the server's pick is season 0 while series exist, it is honoured because it names the Specials tab. A chosen season of 0 on a title without specials is rejected, and the pick falls to the server or the highest series.

Tests should pin down several cases. Out-of-order season lists should give ascending tabs with Specials last and open on the highest series. A duplicated season should give one tab. An episode in an unlisted season should get a tab, count in `Facts`, and be reachable by choosing it. A stale `chosen` should fall back to the server pick, and a stale server pick should fall back to the highest series. A title with no seasons should still give a null `Season`. I also want to update the summary and the `chosen` parameter doc so they describe this behaviour rather than the old one.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The whole show page, composed from the title response plus the queue peek.
-/// House season: the server's episodes_season rule, else highest series with
-/// specials as the 0 tab last.
+/// Tabs are every season the title lists or has episodes in, series ascending with
+/// specials as the 0 tab last. House season: the server's episodes_season rule when
+/// it names a tab, else the highest series, else Specials.
 /// </summary>
 public sealed record ShowPage
 {
@@ -32,23 +33,31 @@
         bool Added,
         RecordCard? Status = null);
 
-    /// <param name="chosen">a season picked in the tab row; null defers to the server pick.</param>
+    /// <param name="chosen">a season picked in the tab row; null, or a season the title has no tab for,
+    /// defers to the server pick.</param>
     /// <param name="queue">the queue peek, handed on to each episode's record card.</param>
     /// <param name="now">now, injectable for tests; handed on to <see cref="RecordCards.For"/>.</param>
     public static ShowPage From(TitleResponse page, int? chosen = null, RecordQueueResponse? queue = null, DateTimeOffset? now = null)
     {
         var mine = page.Mine?.Recordings ?? [];
+        // Seasons come from the season list and from the episodes themselves, so an episode whose
+        // season the list leaves out still gets a tab. Duplicates collapse, and series sort
+        // ascending whatever order the server sends them in.
+        var known = page.Seasons.Select(s => s.Season)
+            .Concat(page.Episodes.Select(e => (int?)e.Season).OfType<int>())
+            .Distinct()
+            .ToList();
         // Season 0 is kept out here, so Specials never count toward the season total in Facts.
-        var series = page.Seasons.Select(s => s.Season).Where(s => s > 0).ToList();
-        var hasSpecials = page.Seasons.Any(s => s.Season == 0);
+        var series = known.Where(s => s > 0).OrderBy(s => s).ToList();
+        var hasSpecials = known.Contains(0);
         var tabs = series.Select(s => (s, $"Season {s}")).ToList();
         if (hasSpecials)
             tabs.Add((0, "Specials"));
 
-        // Pick order is the tab row choice, then the server's season, then the last series in
-        // server order, then Specials only when there is no series. With no seasons at all this is
-        // null and no episode matches.
-        var shown = chosen ?? page.EpisodesSeason ?? (series.Count > 0 ? series[^1] : tabs.Count > 0 ? tabs[0].Item1 : null);
+        // Pick order is the tab row choice, then the server's season, each only when it names one
+        // of the tabs, then the highest series, then Specials only when there is no series. With no
+        // seasons at all this is null and no episode matches.
+        var shown = PickSeason(tabs, series, chosen, page.EpisodesSeason);
         // Failed recordings don't mark an episode as added, but the record card still gets them
         // through mine.
         var added = (page.Mine?.Recordings ?? [])
@@ -91,4 +100,21 @@
             Overview = string.IsNullOrEmpty(t.Overview) ? null : t.Overview,
         };
     }
+
+    /// <summary>
+    /// The season to show: the tab row choice, then the server's pick, each only when it names
+    /// a tab; else the highest series, else Specials, else null when the title has no seasons.
+    /// </summary>
+    /// <param name="series">the series seasons, ascending, so the last is the highest.</param>
+    private static int? PickSeason(IReadOnlyList<(int Number, string Label)> tabs, IReadOnlyList<int> series, int? chosen, int? serverPick)
+    {
+        foreach (var candidate in new[] { chosen, serverPick })
+        {
+            if (candidate is int c && tabs.Any(tab => tab.Number == c))
+                return c;
+        }
+        if (series.Count > 0)
+            return series[^1];
+        return tabs.Count > 0 ? tabs[0].Number : null;
+    }
 }
